The checks before a register print can judge the wrong period and can leave the form half launched. With all sectionals selected, the "already definitive" answers stay those of the year and period shown when that option was last switched, so later changes wrongly block or wave through a definitive print. A summary Corrispettivi print without a VAT liquidation is announced as definitive before that gap is reported. Checks must match the period on screen. A missing liquidation must always refuse the print. A refused print must ask nothing needless, announce nothing and lock nothing.

The definitive print is the one irreversible thing this form does, because its own message tells the user that the period will be made definitive. So I want the checks in front of it to be right about two things: which period they are talking about, and whether the print is really going ahead. At present both can be wrong, for separate reasons that meet in CheckDati.

The first reason is stale state. When no sectional is chosen, CheckDati relies on PeriodoCorrenteDefinitivoTuttiSezionali and PeriodoPrecedenteDefinitivoTuttiSezionali. The StampaTuttiSezionali case fills these, querying with the Anno and Periodo of that moment. The case shared by Periodo and TipoElaborazione reopens the preview gate and calls CheckLiquidazioneIva, but it does not touch the two flags, and the tail of the Anno case only reopens the gate. The gate says "ask again" while the answers still belong to the earlier period.

Take a user who ticks all sectionals with Periodo at 3, where period 2 is definitive and period 3 is not. The flags become false for the current period and true for the previous one. The user then moves to Periodo 4, and period 3 is still not definitive. Under the present lines the previous-period flag is still true, so the Yes/No question never appears and the definitive launch goes straight on. With the flags re-read on the change, the previous-period flag becomes false and the question is asked.

The opposite case is just as bad. If period 3 is already definitive when the option is ticked, the current-period flag is true, and moving to period 4 still yields "Alcuni bollati per il periodo corrente sono stati stampati in definitivo". The user is refused for a period that is perfectly printable, and the only way out is to toggle the option again. There is also a smaller hole: if the query gives no valid result, the old values survive, because the assignments sit inside the validity test.

The second reason is ordering. CheckDati finishes the whole definitive branch, including the launch message, the change to Elaborazione.ReadonlyValues, the lock on ConservazioneSostitutiva and mAbilitaAnteprima = false, and only afterwards looks at the liquidation for Riepilogativo Corrispettivi. Suppose TipoElaborazione is Definitiva, the previous period is definitive and EsisteLiquidazione is false. Today the user reads that the definitive print is being launched, the gate closes, and then "Non esiste una liquidazione iva per il periodo indicato" is added to the list. If that message stops the action, the form is locked for a print that never happens. With the new order the message comes first, nothing is announced, and the gate keeps its value.

For the flags I put the query in one private method, AggiornaPeriodiDefinitivi, and call it wherever the answer can change: on load when all sectionals are already selected, at the end of the Anno case, for Periodo and TipoElaborazione, and in the StampaTuttiSezionali case that holds the query now. It starts both answers at false before reading, and stores them in the flags afterwards. With no valid data the current period therefore does not block, and the previous one leads to the confirmation question, which is the cautious answer.

The obvious alternative is to run the query inside CheckDati and forget about events. It would be shorter, but OnDataChanged is already where the entity is brought into line with what the user has entered, and CheckLiquidazioneIva is refreshed there in the same way. The flags also live on the entity, so other code probably reads them outside CheckDati; I would rather keep them correct all the time than only at the moment of a preview.

The Anno call has to come after the block that may change the year. That block can fall back to the year of the application date when Anno is 0, so a query placed earlier could run for a year that is about to be replaced. Placed just before the gate reopens, it sees the final value.

I also drop the condition on a blank SezionaleIvaDaUtilizzare around the query. CheckDati picks its branch from that same field at the moment of the preview, so if the flags were refreshed only while it is blank, clearing the sectional after a period change would bring the old answers back. The price is one extra read on a change made with a sectional chosen, and the single-sectional branch does not look at these flags anyway.

In CheckDati I sort the steps by what they do to the user. The outright refusals come first: the current period already definitive for some sectional, and the missing liquidation. The Yes/No question about the previous period follows only if nothing has been refused, because today the all-sectionals branch can ask it after the refusal is already in the list, when neither answer matters. Then any error returns the list, and only past that point does AvviaStampaDefinitiva announce the launch and close the gate. The two wordings of the question stay as they are, chosen by whether a sectional is set.

The notice that the period has not been liquidated moves past that return as well. It concerns the content of a summary that is about to be produced, so it makes no sense for a print the user has just declined. When the print proceeds it still appears after the definitive launch message, as it does now, and it still does not block.

The missing-liquidation message is the only MessageItem in CheckDati built without a MessageType. Since the launch now depends on HasErrors, I cannot leave its severity to whatever the shorter constructor assumes, which still has to be checked. I give it MessageType.Error like the other refusals. If the default is milder than that, a simulation without a liquidation is now refused too; that is intended, since the text already says the required liquidation is not there.

PreviewNew needs the same care. OnBeforeAction makes ConservazioneSostitutiva read-only before calling CheckDati, so even the simple "mancano i sezionali iva" error leaves the control locked. Running the checks first and locking only when the list has no errors fixes this. The checks do not read that control, so the swap is safe. Callers are not affected by any of this: ManagerLocator only exposes the manager as a property, and every method I introduce is private.

Tests should pin down both halves. With all sectionals selected, changing Periodo, Anno or TipoElaborazione must leave the flags equal to what the query returns for the new values, and an invalid result must leave both false. For a definitive Riepilogativo Corrispettivi print with no liquidation, the list must hold an error, no message may be shown, and Preview must still be allowed. A No to the previous-period question must likewise leave ConservazioneSostitutiva editable, while a clean definitive run must still show the launch message once and close the gate.

@@ -90,6 +90,11 @@
 			// clears the row range and the sectional as well.
 			AbilitazioneControlli(Entity.StampaTuttiSezionali);
 
+			// When the form opens with all sectionals already selected, no change event fills the
+			// period flags that CheckDati reads.
+			if (Entity.StampaTuttiSezionali)
+				AggiornaPeriodiDefinitivi();
+
 			Entity.RiepilogoIvaDifferita = true;
 		}
 
@@ -98,13 +103,17 @@
 			switch (action)
 			{
 				case "Preview":
-					// PreviewNew locks ConservazioneSostitutiva before validating, so the lock
-					// stays even when CheckDati returns errors.
 					return CheckDati();
 
 				case "PreviewNew":
-					ConservazioneSostitutiva.IsReadOnly = true;
-					return CheckDati();
+					// ConservazioneSostitutiva is locked only when the preview goes ahead, so a
+					// refused request leaves the form editable.
+					MessageList msgNuovaAnteprima = CheckDati();
+
+					if (!msgNuovaAnteprima.HasErrors)
+						ConservazioneSostitutiva.IsReadOnly = true;
+
+					return msgNuovaAnteprima;
 
 				default:
 					return base.OnBeforeAction(action);
@@ -168,11 +177,15 @@
 							Entity.Anno = (short)UserContext.Current.DataApplicazione.Year;
 					}
 
+					// Read only now, because the year may have been replaced just above.
+					AggiornaPeriodiDefinitivi();
+
 					mAbilitaAnteprima = true;
 					break;
 
 				case "Periodo":
 				case "TipoElaborazione":
+					AggiornaPeriodiDefinitivi();
 					mAbilitaAnteprima = true;
 					CheckLiquidazioneIva();
 					break;
@@ -185,17 +198,7 @@
 					if (Entity.TipoElaborazione == TipoElaborazioneBollati.Simulazione)
 						mAbilitaAnteprima = true;
 
-					// In all-sectionals mode, the period flags across every sectional are fetched
-					// here and stored for the checks in CheckDati.
-					if (string.IsNullOrWhiteSpace(Entity.SezionaleIvaDaUtilizzare))
-					{
-						var rb = AlbeTorContabilita.GetRegistriBollati(this.mServerCommand.AlbeTor, Entity.Anno, Entity.Periodo, Entity.TipoRegistroDaStampare, null, true);
-						if (rb != null && rb.IsValid)
-						{
-							Entity.PeriodoCorrenteDefinitivoTuttiSezionali =  rb.PeriodoCorrenteDefinitivo;
-							Entity.PeriodoPrecedenteDefinitivoTuttiSezionali = rb.PeriodoPrecedenteDefinitivo;
-						}
-					}
+					AggiornaPeriodiDefinitivi();
 
 					break;
 
@@ -376,6 +379,60 @@
 			Entity.CodAttivita = string.Empty;
 		}
 
+		/// <summary>
+		/// Reads, across every sectional, whether the current and previous periods are already
+		/// definitive, and stores the answers for CheckDati. Both flags fall back to false when
+		/// there is no valid data, so they never describe an earlier year or period.
+		/// </summary>
+		private void AggiornaPeriodiDefinitivi()
+		{
+			bool correnteDefinitivo = false;
+			bool precedenteDefinitivo = false;
+
+			var rb = AlbeTorContabilita.GetRegistriBollati(this.mServerCommand.AlbeTor, Entity.Anno, Entity.Periodo, Entity.TipoRegistroDaStampare, null, true);
+			if (rb != null && rb.IsValid)
+			{
+				correnteDefinitivo = rb.PeriodoCorrenteDefinitivo;
+				precedenteDefinitivo = rb.PeriodoPrecedenteDefinitivo;
+			}
+
+			Entity.PeriodoCorrenteDefinitivoTuttiSezionali = correnteDefinitivo;
+			Entity.PeriodoPrecedenteDefinitivoTuttiSezionali = precedenteDefinitivo;
+		}
+
+		/// <summary>
+		/// Asks whether to continue when the previous period is not definitive. A No is added to
+		/// the messages as an error.
+		/// </summary>
+		private void ConfermaPeriodoPrecedente(bool tuttiSezionali, MessageList messaggi)
+		{
+			bool precedenteDefinitivo = tuttiSezionali
+				? Entity.PeriodoPrecedenteDefinitivoTuttiSezionali
+				: Entity.RegistriBollatiEDI.PeriodoPrecedenteDefinitivo;
+
+			if (precedenteDefinitivo)
+				return;
+
+			string domanda = tuttiSezionali
+				? "Alcuni bollati per il periodo precedente non sono stati stampati in definitivo. Si desidera continuare?"
+				: "I bollati per il periodo precedente non sono stati stampati in definitivo. Si desidera continuare?";
+
+			if (ClientCommand.ShowUserMessage(new TextItem(domanda, -1), UserMessageButton.YesNo) == UserMessageResult.No)
+				messaggi.Add(new MessageItem("Operazione interrotta dall'utente", -1, MessageType.Error));
+		}
+
+		/// <summary>
+		/// Announces the definitive print, locks the related controls and disables further
+		/// previews. To be called only once every check has passed.
+		/// </summary>
+		private void AvviaStampaDefinitiva()
+		{
+			ClientCommand.ShowUserMessage(new TextItem("Si sta lanciando la stampa in modalità definitiva. Il periodo verrà reso definitivo. Si ricorda di procedere alla stampa su carta premendo il pulsante Stampa dall'anteprima dei dati", -1));
+			Elaborazione.ReadonlyValues.Add(1);
+			this.ConservazioneSostitutiva.IsReadOnly = true;
+			mAbilitaAnteprima = false;
+		}
+
 		private void Sezionale_BrowserFilter(BrowserFilterArg arg)
 		{
 			// Sectionals offered in the browser are limited to the entity's current year.
@@ -397,10 +454,10 @@
 
 		/// <summary>
 		/// Builds the message list returned to OnBeforeAction. With no register data it returns a
-		/// single error at once. In definitive mode it checks the previous and current periods,
-		/// asking Yes/No where continuing is optional. If no errors were added, it informs the
-		/// user, locks conservation and disables further previews. Riepilogativo Corrispettivi also
-		/// need an existing liquidation.
+		/// single error at once. Outright refusals come first: a current period already definitive
+		/// and, for Riepilogativo Corrispettivi, a missing liquidation. Only then is the user asked
+		/// about the previous period. The definitive launch happens last, when there are no errors,
+		/// so a refused request leaves the form as it was.
 		/// </summary>
 		private MessageList CheckDati()
 		{
@@ -412,62 +469,34 @@
 				return msgAnteprima;
 			}
 
-			if (Entity.TipoElaborazione == TipoElaborazioneBollati.Definitiva)
-			{
-				if (!string.IsNullOrWhiteSpace(Entity.SezionaleIvaDaUtilizzare))
-				{
-					if (!Entity.RegistriBollatiEDI.PeriodoPrecedenteDefinitivo)
-					{
-						if (ClientCommand.ShowUserMessage(new TextItem("I bollati per il periodo precedente non sono stati stampati in definitivo. Si desidera continuare?", -1), UserMessageButton.YesNo) == UserMessageResult.No)
-						{
-							msgAnteprima.Add(new MessageItem("Operazione interrotta dall'utente", -1, MessageType.Error));
-						}
-					}
-				}
-				else
-				{
-					// When all sectionals are selected, a current period already printed
-					// definitively for any sectional is an error with no option to continue.
-					if (Entity.PeriodoCorrenteDefinitivoTuttiSezionali)
-					{
-						msgAnteprima.Add(new MessageItem("Alcuni bollati per il periodo corrente sono stati stampati in definitivo", -1, MessageType.Error));
-					}
-
-					if (!Entity.PeriodoPrecedenteDefinitivoTuttiSezionali)
-					{
-						if (ClientCommand.ShowUserMessage(new TextItem("Alcuni bollati per il periodo precedente non sono stati stampati in definitivo. Si desidera continuare?", -1), UserMessageButton.YesNo) == UserMessageResult.No)
-						{
-							msgAnteprima.Add(new MessageItem("Operazione interrotta dall'utente", -1, MessageType.Error));
-						}
-					}					
-				}
-
-				if(!msgAnteprima.HasErrors)
-				{
-					ClientCommand.ShowUserMessage(new TextItem("Si sta lanciando la stampa in modalità definitiva. Il periodo verrà reso definitivo. Si ricorda di procedere alla stampa su carta premendo il pulsante Stampa dall'anteprima dei dati", -1));
-					Elaborazione.ReadonlyValues.Add(1);
-					this.ConservazioneSostitutiva.IsReadOnly = true;
-					mAbilitaAnteprima = false;
-				}
-			}
+			bool definitiva = Entity.TipoElaborazione == TipoElaborazioneBollati.Definitiva;
+			bool tuttiSezionali = string.IsNullOrWhiteSpace(Entity.SezionaleIvaDaUtilizzare);
+			bool riepilogoCorrispettivi = Entity.TipoRegistroDaStampare == TipoRegistro.Corrispettivi
+				&& Entity.TipoVentilazione == TipoCorrispettivo.Riepilogativo;
+
+			// When all sectionals are selected, a current period already printed
+			// definitively for any sectional is an error with no option to continue.
+			if (definitiva && tuttiSezionali && Entity.PeriodoCorrenteDefinitivoTuttiSezionali)
+				msgAnteprima.Add(new MessageItem("Alcuni bollati per il periodo corrente sono stati stampati in definitivo", -1, MessageType.Error));
 
 			//controlli aggiuntivi per la stampa dei corrispettivi
-			if(Entity.TipoRegistroDaStampare == TipoRegistro.Corrispettivi && Entity.TipoVentilazione == TipoCorrispettivo.Riepilogativo)
-			{
-				if(Entity.EsisteLiquidazione)
-				{
-					if (!Entity.LiquidazioneDefinitiva)
-					{
-						// A liquidation that is not definitive only produces an informational
-						// message and does not block the preview.
-						ClientCommand.ShowUserMessage(new MessageItem("Il periodo non è stato liquidato. Il riepilogo non conterrà valori significativi.", -1, MessageType.Info));
-					}
-				}
-				else
-				{
-					msgAnteprima.Add(new MessageItem("Non esiste una liquidazione iva per il periodo indicato", -1));
-				}
-			}
+			if (riepilogoCorrispettivi && !Entity.EsisteLiquidazione)
+				msgAnteprima.Add(new MessageItem("Non esiste una liquidazione iva per il periodo indicato", -1, MessageType.Error));
+
+			// The user is not asked to confirm a print that is already refused.
+			if (definitiva && !msgAnteprima.HasErrors)
+				ConfermaPeriodoPrecedente(tuttiSezionali, msgAnteprima);
+
+			if (msgAnteprima.HasErrors)
+				return msgAnteprima;
+
+			if (definitiva)
+				AvviaStampaDefinitiva();
+
+			// A liquidation that is not definitive only produces an informational message and
+			// does not block the preview.
+			if (riepilogoCorrispettivi && !Entity.LiquidazioneDefinitiva)
+				ClientCommand.ShowUserMessage(new MessageItem("Il periodo non è stato liquidato. Il riepilogo non conterrà valori significativi.", -1, MessageType.Info));
 
 			return msgAnteprima;
 
